While the connecting dialog waits for the authentication service, the user has no way out. They cannot abandon a test connection or a connect attempt that hangs or was started by mistake. Pressing Escape should cancel the attempt. The dialog should disappear at once. Whatever the service answers afterwards should be thrown away: no success or error message, no new key stored in the personal settings, and no change to the authenticated state, balance or WebDAV paths. Dialogs that run to completion must behave exactly as they do today.

The dialog starts a foreground worker thread from AuthenticationForm_Shown. That thread runs TryAuthenticate, TryPreAuthenticate or TryFullAuthenticate, and each blocks on a SOAP call through CommonObjects.VpSOAPClient. Once the answer comes back, the worker applies it. TryPreAuthenticate stores the key and rebuilds the WebDAV manager. The authentication paths set IsAuthenticated, ConnectionErrorCode, the WebDAV paths and the balance. Then the worker shows a message box and closes the form. Nothing lets the user interrupt this. The form has no cancellation state, and the worker never asks whether the user still wants the result.

I cannot abort the SOAP call itself, and killing the thread is not an option. So cancelling means discarding the outcome. A volatile bool isCancelled is set on the form thread and read by the worker at the points where it would start acting on an answer.

The tempting approach is to close the form on Escape. That is wrong here. The worker later calls Invoke for messages, hiding and closing, and invoking on a closed form races with its disposal. Instead, the Escape handler only hides the dialog and sets the flag. The form stays alive, and the worker closes it through InvokeIfRequired_Close when the call returns, just as it does today. The existing code already hides the form before showing message boxes through it, so a hidden form is a state these paths already handle. The handler is hooked up in the constructor with KeyPreview set to true, so the key reaches the form even when a child control has focus.

There are four check points.

In TryPreAuthenticate, right after PreAuthenticateAndSetAuthenticationKey, a cancelled attempt closes and returns. It never reaches the PREAUTH_ERROR/PREAUTH_DEFAULT test or StoreKeyToPrivatePersonalSettings.

In TryAuthenticate, the existing early exit for an empty dictionary becomes isCancelled || loginInformation.Count == 0. This reuses the close-and-return branch already there.

TryFullAuthenticate gets the same treatment at its connection check and at its dictionary check. The first check sits before StoreKeyToPrivatePersonalSettings, so a full authentication cancelled during pre-authentication stores nothing. If Escape comes during the second call, the new key is already saved, because pre-authentication succeeded and that save was needed for the call. Only the authentication answer is dropped, so the next connect simply uses that key.

The two helpers also show messages from their catch blocks, and a cancelled attempt should stay silent. Each catch body therefore runs only when the flag is not set. That includes Validity.HandleNoInternetConnection, which shows a message box. On the full path, the isCancelled test comes first, so the skipped connection handling does not matter there.

Take an example: the user presses Escape while TryAuthenticate waits, and the service then answers error "0", require_key "0", balance "12.5". Today that run sets IsAuthenticated to true, writes the queue and pricelist URLs, displays 12.5 and shows "connecting_successful" unless quiet. With the flag checked, the worker hits the early exit and closes the hidden form. IsAuthenticated and the balance keep their previous values, and SetStateAndSendButtonByVerifyConsignments is not called, which is consistent because the state it follows is unchanged.

A second example is a test connection that returns a fresh key, anything other than "0" or "-1". Today the key is written to PPS and the success box appears. After cancellation, neither happens.

The handler ignores every key except Escape and ignores repeats once cancelled. It marks the key as handled. One edge case remains. Escape pressed after the worker has already passed its last check lets that outcome through. By then, though, the worker still applies the answer and shows the message, and the dialog is already hidden at that point anyway. When a require_key answer moves TryAuthenticate into TryFullAuthenticate, the nested checks cover cancellation there. The AuthenticationForm_Shown path without a connection does not change.

A test should pin down the following. With the flag set before the answer is evaluated, PrivatePersonalSettings.Hash, CommonObjects.IsAuthenticated and the balance stay as they were, no message box appears, and the form still ends up closed. Without Escape, every path behaves as before.

@@ -47,6 +47,12 @@
         /// </summary>
         private Dictionary<string, string> loginInformation = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Whether the user cancelled the attempt with Escape. It is set on the form thread and read
+        /// by the worker thread, so it is volatile.
+        /// </summary>
+        private volatile bool isCancelled;
+
         #region Constructor
 
         /// <summary>
@@ -63,6 +69,10 @@
             this.loginName = loginName;
             this.password = password;
 
+            // Escape cancels the attempt; KeyPreview lets the form see the key before its controls.
+            KeyPreview = true;
+            KeyDown += AuthenticationForm_KeyDown;
+
             // Any other kind of authentication keeps the title set by the designer.
             if (authKind == AuthenticationKind.Authentication || authKind == AuthenticationKind.FullAuthentication)
                 Text = GetSimpleText("connecting");
@@ -88,11 +98,15 @@
                                                                                     ApplicationID);
             } catch(NoInternetConnection) {
                 // Its message box is shown on the form's thread, as MultiLanguage.ShowMessageBox does.
-                Invoke((MethodInvoker)Validity.HandleNoInternetConnection);
+                // A cancelled attempt reports nothing.
+                if (!isCancelled)
+                    Invoke((MethodInvoker)Validity.HandleNoInternetConnection);
             } catch(WebServiceSecurityNegotationException) {
-                ShowMessageBox("auth_ssl_security_problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!isCancelled)
+                    ShowMessageBox("auth_ssl_security_problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } catch(RenvirelException) {
-                ShowMessageBox("authentication_error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!isCancelled)
+                    ShowMessageBox("authentication_error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -108,11 +122,14 @@
                                                                              PrivatePersonalSettings.Hash,
                                                                              PrivatePersonalSettings.ApplicationID);
             } catch (NoInternetConnection) {
-                Invoke((MethodInvoker)Validity.HandleNoInternetConnection);
+                if (!isCancelled)
+                    Invoke((MethodInvoker)Validity.HandleNoInternetConnection);
             } catch(WebServiceSecurityNegotationException) {
-                ShowMessageBox("auth_ssl_security_problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!isCancelled)
+                    ShowMessageBox("auth_ssl_security_problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } catch(RenvirelException) {
-                ShowMessageBox("authentication_error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!isCancelled)
+                    ShowMessageBox("authentication_error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -202,6 +219,11 @@
         /// </summary>
         private void TryPreAuthenticate() {
             PreAuthenticateAndSetAuthenticationKey();
+            // When the user cancelled, the key is neither checked nor stored, and no message is shown.
+            if (isCancelled) {
+                InvokeIfRequired_Close();
+                return;
+            }
             // The form is hidden before the message box so that the marquee dialog does not sit
             // above the result.
             InvokeIfRequired_Hide();
@@ -226,8 +248,9 @@
             AuthenticateAndSetLoginInformation();
             InvokeIfRequired_Hide();
             // The dictionary stays empty when authentication threw; the failure was already
-            // shown, so the form just closes.
-            if (loginInformation.Count == 0) {
+            // shown, so the form just closes. A cancelled attempt closes the same way, and its
+            // answer is not applied.
+            if (isCancelled || loginInformation.Count == 0) {
                 InvokeIfRequired_Close();
                 return;
             }
@@ -267,8 +290,8 @@
         private void TryFullAuthenticate() {
             PreAuthenticateAndSetAuthenticationKey();
             // A lost connection is reported by Validity.HandleNoInternetConnection; the form then
-            // closes without authenticating.
-            if (!CommonObjects.HasInternetConnection) {
+            // closes without authenticating. A cancelled attempt closes without storing the new key.
+            if (isCancelled || !CommonObjects.HasInternetConnection) {
                 InvokeIfRequired_Close();
                 return;
             }
@@ -281,8 +304,9 @@
                 WebDavClient.MakeManager();
                 AuthenticateAndSetLoginInformation();
                 InvokeIfRequired_Hide();
-                // As in TryAuthenticate: a failed call was already shown, so the form just closes.
-                if (loginInformation.Count == 0) {
+                // As in TryAuthenticate: a failed call was already shown, and a cancelled one is not
+                // applied, so the form just closes.
+                if (isCancelled || loginInformation.Count == 0) {
                     InvokeIfRequired_Close();
                     return;
                 }
@@ -346,6 +370,19 @@
                 Close();
         }
 
+        /// <summary>
+        /// Cancels the running attempt on Escape. The form is only hidden, not closed, so the worker
+        /// thread can still invoke on it; it discards the answer and closes the form when the call returns.
+        /// </summary>
+        private void AuthenticationForm_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Escape || isCancelled)
+                return;
+
+            isCancelled = true;
+            e.Handled = true;
+            Hide();
+        }
+
         #endregion Control events
 
         #endregion Private methods
